In vertical orientation the ribbon control group asks for a height that adds up each column's items, but then places them in three rows of equal height. When items differ in height, a tall one spills over the panel edge and overlaps its neighbour.

Rows should be as tall as the tallest item in them and stay aligned across columns, and the requested height should be exactly the three rows plus the two gaps between them. Groups whose items all share one height should look as they do today, and extra height should still be spread evenly.

The vertical mode of this panel works out its geometry twice, and the two versions disagree. The measure pass stacks desired heights per column, adds a gap of 2 between stacked items, and reports the tallest column. The arrange pass repeats the column bookkeeping but uses only the widths from it. For the vertical direction it takes `(finalSize.Height - 4)/ 3` as the height of every row, whatever sits in it.

That is harmless when all items share a height, because a third of the stacked height is then the height of one item. It breaks as soon as one item is taller than the others. The item is centred in a row smaller than itself, so it sticks out equally above and below. At the outer rows that means leaving the panel, and towards the middle it means covering a neighbour.

Take one column with items 10, 10 and 40 high, and let the panel receive the height it asks for. The present measure gives 10 + 2 + 10 + 2 + 40 = 64. Arrange then computes a row height of 20 and row tops of 0, 22 and 44. The second item lands at 27 and ends at 37. The third lands at 44 + (20 - 40) / 2 = 34 and ends at 74, so it overlaps the second by 3 and runs 10 past the bottom. The panel has asked for enough room and then misused it.

With content-sized rows the same input gives row heights of 10, 10 and 40, a total of 64 again, and tops of 0, 12 and 24. The items occupy 0 to 10, 12 to 22 and 24 to 64. Nothing overlaps, nothing leaves the panel, and the requested height for this column does not move.

One option is to let each column stack on its own, which would match the present measure exactly. I reject it because the present arrange deliberately puts all columns on the same three row tops, and losing that alignment would make ordinary ribbon groups look ragged. The other option is to keep equal rows and ask for three times the tallest item. That avoids the overlap but inflates the example above to 124, which is a lot of height for one tall control. Shared rows sized by their tallest item keep the alignment and cost only what is needed.

The cost appears when tall items sit in different rows of different columns. With 30, 20, 20 in the first column and 20, 30, 20 in the second, the present code reports 74 for both columns and so 74 overall. Aligned rows need 30, 30 and 20, which is 84 with the gaps. That growth is a visible change, but it is the honest height: at 74 today the first item is placed at -3.

Since the root cause is two calculations drifting apart, I want one calculation that both passes use. `CalculateVerticalLayout` reads the desired sizes of the visible children and fills a small private `VerticalLayout` with column widths, header indents and row heights. Measure calls it once every child has been measured, and arrange calls it again. I recompute rather than keep the measured result in a field, because arrange already recomputes today and a stored copy would raise the question of when it goes stale.

Column widths keep their rule: the larger of the width so far and the header indent plus the item's desired width, with the indent applied only to items that have a header width of their own. The total width is still the sum of the columns plus 2 between neighbours. Horizontal content alignment within the column also keeps its arithmetic; it just reads the column width from the shared layout.

Empty rows need care. Items fill columns three at a time, so as soon as there is a second column the first is full and every row has something in it. Only a single column can leave rows empty, and the present measure pads that case with the tallest item's height plus a gap for each missing item. Giving each empty row the height of the tallest item reproduces this: items of 30 and 20 yield 52 + 32 = 84 today and 30 + 20 + 30 + 4 = 84 afterwards.

Two corner cases do shift in measure. With no visible items the present code adds three times a gap and reports a height of 6, while three empty rows with two gaps between them come to 4. And since the present code adds a gap only once the column height is above zero, a leading item of zero height gets no gap after it, although arrange reserves one regardless. Counting exactly two gaps always makes measure and arrange agree, so I accept both small differences.

The panel may also receive a height other than the one it asked for. Extra height goes evenly to the three rows, which for uniform items is the same as dividing the available height by three. In the 10, 10, 40 example with a final height of 70, each row gains 2, the tops become 0, 14 and 28, and the items sit centred at 1, 15 and 29.

A shortfall is different. Taking an equal amount from each row could push a low row below zero while a tall one still has plenty, and the row tops would then run backwards. So I scale the rows in proportion to their content height instead. For equal rows, scaling and even splitting come to the same thing, so uniform groups keep their current squeeze. Items that do not fit still overflow their rows, as they must when there is not enough room.

The literal 3 and 2 appear throughout the vertical code, and the rows now depend on them in several more expressions. I name both as private constants so that the column split, the row index and the gap totals cannot disagree. They stay private and fixed; a configurable row count is a separate question. The panel is created through its parameterless constructor, and nothing about that or its public surface moves.

Tests should pin the 10, 10, 40 column at final heights of 64 and 70, checking each item's top and that no two bounds intersect. The two-column case should report 84 and place the items of one row around a common centre. A uniform group of 20-high items should still report 64 with tops of 0, 22 and 44, both with three items and with just one present. A squeezed height with uneven items should keep the row tops in ascending order, and an empty panel should report 4.

@@ -28,6 +28,12 @@
 	/// presenter was placed in.
 	/// </summary>
 	private Rect[] arrangementBoundsCache = Array.Empty<Rect>();
+
+	/// <summary>The number of rows in each column of vertical layout.</summary>
+	private const int VerticalRowCount = 3;
+
+	/// <summary>The gap between adjacent rows and between adjacent columns of vertical layout.</summary>
+	private const double VerticalItemSpacing = 2;
 
 	/// <summary>Gets the owner <see cref="RibbonControlGroup" />.</summary>
 	/// <value>The owner <see cref="RibbonControlGroup" />.</value>
@@ -144,72 +150,44 @@
 	/// <param name="finalSize">The final area within the parent that this object should use to arrange itself and its children.</param>
 	/// <returns>The actual size that is used after the element is arranged in layout.</returns>
 	private Size ArrangeOverrideVertical(Size finalSize) {
-		var columnWidth = GetVerticalExternalHeaderWidth();
-
-		var visibleCount = Children.Where(c => c.IsVisible).Count();
-		arrangementBoundsCache = new Rect[visibleCount];
+		var layout = CalculateVerticalLayout();
+		arrangementBoundsCache = new Rect[layout.LeadIndents.Length];
+
+		// Row tops are stacked from the arranged row heights; rows of 10, 10 and 40 in a height of
+		// 64 give tops of 0, 12 and 24, leaving the two 2-pixel row gaps.
+		var rowHeights = layout.GetArrangedRowHeights(finalSize.Height);
+		var rowTops = new double[VerticalRowCount];
+		double nextRowTop = 0;
+		for (var row = 0; row < VerticalRowCount; row++) {
+			rowTops[row] = Math.Round(nextRowTop);
+			nextRowTop += rowHeights[row] + VerticalItemSpacing;
+		}
+
 		var boundsIndex = 0;
-		var leftIndents = new double[visibleCount];
-		// Visible children fill columns of three rows in order; 7 visible children give (7 - 1) /
-		// 3 + 1 = 3 columns, and 0 visible still gives one empty column.
-		var columnArrangementSizes = new Size[(visibleCount - 1).ClampToNonnegative() / 3 + 1];
-		foreach (var child in Children.Where(c => c.IsVisible)) {
-			var columnIndex = boundsIndex / 3;
-			var currentColumnArrangementSize = columnArrangementSizes[columnIndex];
-			// Calculate lead spacing
-			var leadSpacing = GetVerticalExternalHeaderSpacing(child) > 0 ? columnWidth : 0;
-			leftIndents[boundsIndex] = leadSpacing;
-
-			// The column width is the maximum of the column width calculated from layout and the header space plus content width
-			currentColumnArrangementSize = currentColumnArrangementSize.WithWidth(Math.Max(currentColumnArrangementSize.Width, leadSpacing + child.DesiredSize.Width));
-
-			// If not the first element of this column, then add a column spacer
-			if (currentColumnArrangementSize.Height > 0)
-				currentColumnArrangementSize = currentColumnArrangementSize.WithHeight(currentColumnArrangementSize.Height + 2);
-
-			// Add the height to arrange the child
-			currentColumnArrangementSize = currentColumnArrangementSize.WithHeight(currentColumnArrangementSize.Height + child.DesiredSize.Height);
-
-			columnArrangementSizes[columnIndex] = currentColumnArrangementSize;
-			boundsIndex++;
-		}
-
-		// Calculate the total width of all arrangement spaces
-		var totalArrangementWidth = columnArrangementSizes.Sum(s => s.Width) + (columnArrangementSizes.Length - 1) * 2;
-
-		// Calculate the three row bounds and arrange each child within its row
-		var rowHeight = (finalSize.Height - 4)/ 3;
-		// Row tops are the top edge, the centre and the bottom edge minus one row height; with a
-		// height of 70, rowHeight is 22 and the tops are 0, 24 and 48, leaving the two 2-pixel row
-		// gaps.
-		var rowBounds = new double[] { 0, Math.Round((finalSize.Height - rowHeight) / 2), Math.Round(finalSize.Height - rowHeight) };
-		boundsIndex = 0;
 		double currentLeftIndent = 0;
 		var currentColumn = 0;
 		var horizontalAlignment = Owner?.HorizontalContentAlignment ?? HorizontalAlignment.Left;
 		foreach (var child in Children) {
 			if (child.IsVisible) {
-				var columnIndex = boundsIndex / 3;
-				var widestItem = columnArrangementSizes[columnIndex];
-
-				var i = columnIndex * 3;
+				var columnIndex = boundsIndex / VerticalRowCount;
+				var columnWidth = layout.ColumnWidths[columnIndex];
 
 				// Moving to a new column advances the left edge by the previous column's width
 				// plus a 2-pixel column gap.
 				if (columnIndex != currentColumn) {
-					currentLeftIndent += columnArrangementSizes[currentColumn].Width + 2;
+					currentLeftIndent += layout.ColumnWidths[currentColumn] + VerticalItemSpacing;
 					currentColumn = columnIndex;
 				}
 
-				var currentRow = boundsIndex - i;
-
-				var columnLeftIndent = leftIndents[boundsIndex];
+				var currentRow = boundsIndex % VerticalRowCount;
+
+				var columnLeftIndent = layout.LeadIndents[boundsIndex];
 
 				// Center the child vertically within its row
-				var top = Math.Ceiling(rowBounds[currentRow] + (rowHeight - child.DesiredSize.Height) / 2);
+				var top = Math.Ceiling(rowTops[currentRow] + (rowHeights[currentRow] - child.DesiredSize.Height) / 2);
 				var bounds = new Rect(currentLeftIndent + columnLeftIndent, top, child.DesiredSize.Width, child.DesiredSize.Height);
 				// Alignment works within the column width left after the header indent.
-				var desiredWidth = (widestItem.Width - columnLeftIndent);
+				var desiredWidth = columnWidth - columnLeftIndent;
 
 				// If centered, then center it
 				switch (horizontalAlignment) {
@@ -237,7 +215,7 @@
 
 		// The computed width is returned here, but the caller discards it and returns the final
 		// size.
-		return new Size(totalArrangementWidth, finalSize.Height);
+		return new Size(layout.TotalWidth, finalSize.Height);
 	}
 
 	/// <summary>Gets the width of the external header of the specified child.</summary>
@@ -260,6 +238,38 @@
 			result = Math.Max(result, GetVerticalExternalHeaderSpacing(child));
 
 		return result;
+	}
+
+	/// <summary>
+	/// Calculates the columns and rows of vertical layout from the desired sizes of the visible
+	/// children, which must have been measured along with their header presenters.
+	/// </summary>
+	/// <returns>The layout shared by the measure and arrange passes.</returns>
+	private VerticalLayout CalculateVerticalLayout() {
+		var headerWidth = GetVerticalExternalHeaderWidth();
+		var visibleChildren = Children.Where(c => c.IsVisible).ToArray();
+		var layout = new VerticalLayout(visibleChildren.Length);
+		double maxChildHeight = 0;
+
+		for (var index = 0; index < visibleChildren.Length; index++) {
+			var childSize = visibleChildren[index].DesiredSize;
+			var columnIndex = index / VerticalRowCount;
+			var rowIndex = index % VerticalRowCount;
+
+			// Only children with a header of their own are indented past the header area.
+			var leadIndent = GetVerticalExternalHeaderSpacing(visibleChildren[index]) > 0 ? headerWidth : 0;
+			layout.LeadIndents[index] = leadIndent;
+
+			layout.ColumnWidths[columnIndex] = Math.Max(layout.ColumnWidths[columnIndex], leadIndent + childSize.Width);
+			layout.RowHeights[rowIndex] = Math.Max(layout.RowHeights[rowIndex], childSize.Height);
+			maxChildHeight = Math.Max(maxChildHeight, childSize.Height);
+		}
+
+		// Only a single column can leave rows empty; those are kept as high as the tallest child.
+		for (var rowIndex = visibleChildren.Length; rowIndex < VerticalRowCount; rowIndex++)
+			layout.RowHeights[rowIndex] = maxChildHeight;
+
+		return layout;
 	}
 
 	/// <summary>Measures the external header presenters of all visible children.</summary>
@@ -346,55 +356,16 @@
 		// Measure the header presenters first since they influence the width of columns
 		MeasureExternalHeaderPresenters();
 
-		var columnWidth = GetVerticalExternalHeaderWidth();
-
-		var visibleCount = Children.Where(c => c.IsVisible).Count();
-		var boundsIndex = 0;
-		var columnSizes = new Size[(visibleCount - 1).ClampToNonnegative() / 3 + 1];
-		double maxColumnHeight = 0;
 		foreach (var child in Children.Where(c => c.IsVisible)) {
 			// Measure with the infinite width to get the desired width to account for potential space
 			child.Measure(new Size(double.PositiveInfinity, availableSize.Height));
-
-			var columnIndex = boundsIndex / 3;
-			var currentColumnSize = columnSizes[columnIndex];
-
-			// Calculate lead spacing
-			var leadSpacing = GetVerticalExternalHeaderSpacing(child) > 0 ? columnWidth : 0;
-
-			// The column width is the maximum of the column width calculated from layout and the header space plus content width
-			currentColumnSize = currentColumnSize.WithWidth(Math.Max(currentColumnSize.Width, leadSpacing + child.DesiredSize.Width));
-
-			// If not the first element of this column, then add a column spacer
-			if (currentColumnSize.Height > 0)
-				currentColumnSize = currentColumnSize.WithHeight(currentColumnSize.Height + 2);
-
-			// Add the child height to the work items
-			currentColumnSize = currentColumnSize.WithHeight(currentColumnSize.Height + child.DesiredSize.Height);
-
-			columnSizes[columnIndex] = currentColumnSize;
-			maxColumnHeight = Math.Max(maxColumnHeight, child.DesiredSize.Height);
-			boundsIndex++;
-		}
-
-		// Calculate the total width of all columns
-		var totalWidth = columnSizes.Sum(s => s.Width) + (columnSizes.Length - 1) * 2;
-
-		// Height is that of the tallest column, stacked children plus 2-pixel gaps.
-		var height = columnSizes.Max(s => s.Height);
-
-		// When there is a single column, make it at least three children high in total
-		if (columnSizes.Length == 1) {
-			// A single column with fewer than three children is padded to three rows' worth; one
-			// child 20 high gets 2 * (2 + 20) = 44 added.
-			var extraChildrenNeeded = 3 - visibleCount;
-			if (extraChildrenNeeded > 0)
-				height += extraChildrenNeeded * (2 + maxColumnHeight);
-		}
+		}
+
+		var layout = CalculateVerticalLayout();
 
 		// Vertical layout clears any spacing suggestion left on the panel by horizontal layout.
 		ClearValue(BarControlService.PanelSpacingSuggestionProperty);
-		return new Size(totalWidth, height);
+		return new Size(layout.TotalWidth, layout.TotalHeight);
 	}
 
 	/// <summary>Gets or sets the orientation of the panel.</summary>
@@ -404,4 +375,44 @@
 		get => GetValue(OrientationProperty);
 		private set => SetValue(OrientationProperty, value);
 	}
+
+	/// <summary>Holds the column and row sizes of vertical layout.</summary>
+	private sealed class VerticalLayout {
+		public VerticalLayout(int visibleCount) {
+			LeadIndents = new double[visibleCount];
+			// Visible children fill columns of three rows in order; 7 visible children give (7 - 1) /
+			// 3 + 1 = 3 columns, and 0 visible still gives one empty column.
+			ColumnWidths = new double[(visibleCount - 1).ClampToNonnegative() / VerticalRowCount + 1];
+			RowHeights = new double[VerticalRowCount];
+		}
+
+		/// <summary>Gets the header indent of each visible child, in child order.</summary>
+		public double[] LeadIndents { get; }
+
+		/// <summary>Gets the width of each column, including any header indent.</summary>
+		public double[] ColumnWidths { get; }
+
+		/// <summary>Gets the content height of each row, shared by all columns.</summary>
+		public double[] RowHeights { get; }
+
+		/// <summary>Gets the width of all columns and the gaps between them.</summary>
+		public double TotalWidth => ColumnWidths.Sum() + (ColumnWidths.Length - 1) * VerticalItemSpacing;
+
+		/// <summary>Gets the height of all rows and the gaps between them.</summary>
+		public double TotalHeight => RowHeights.Sum() + (VerticalRowCount - 1) * VerticalItemSpacing;
+
+		/// <summary>Gets the row heights that fill the specified final height.</summary>
+		public double[] GetArrangedRowHeights(double finalHeight) {
+			var contentHeight = RowHeights.Sum();
+			var availableHeight = finalHeight - (VerticalRowCount - 1) * VerticalItemSpacing;
+
+			// A shortfall is shared in proportion, so a low row is not used up by a tall one.
+			if (availableHeight < contentHeight && contentHeight > 0)
+				return RowHeights.Select(h => h * availableHeight / contentHeight).ToArray();
+
+			// Surplus height is split evenly between the rows.
+			var surplus = (availableHeight - contentHeight) / VerticalRowCount;
+			return RowHeights.Select(h => h + surplus).ToArray();
+		}
+	}
 }
